The client builder always puts its own HttpClientHandler at the bottom of the chain. To use another transport, such as an in-memory stub in a test, a caller must add a handler step that ignores what it is given. That works only if the step comes first, and it silently loses every handler configuration.

Let callers supply the innermost handler themselves, created anew for each build and independent of call order, with the last choice winning. Handler configurators should still apply when it is an HttpClientHandler, and otherwise the build should fail clearly. Builders that don't use this must behave as before.

Build has one fixed idea of what sits at the bottom of the chain. As soon as there is a handler configurator or a handler step, it creates a new HttpClientHandler, runs the configurators over it and then lets the handler steps wrap the result. Nothing on the builder lets a caller say that the innermost piece should be something else. That matters for a stub that answers requests in memory, and equally for any transport that does not derive from HttpClientHandler.

The present code does leave a way round. A handler step receives the chain built so far and returns a new one, so a step can discard its argument and return its own handler. The trouble is that steps run in the order they were added. Say a caller first adds a step A that wraps its argument, and then adds a step that returns a stub. Build computes A(clientHandler), hands that to the second step, and gets the bare stub back. A has vanished from the chain and nothing reports it. Only if the stub step is added before A does the result come out as A(stub).

The second loss is quieter still. The configurators all run before the first handler step, on the HttpClientHandler that the stub step then throws away. Whatever they set is gone, again without any sign. The library's own TLS extensions register through AddHandlerConfigurator and its policy extension registers through AddHandler, so both kinds of step are in ordinary use and either can be dropped this way.

I therefore want the innermost handler to be a choice of its own, held apart from the two lists. A new UsePrimaryHandler method stores a factory, and Build asks a small private method, CreatePrimaryHandler, for the starting point before any wrapping. With the same two calls as above, the stub now goes in through UsePrimaryHandler and A through AddHandler, and the result is A(stub) whichever call comes first. A second call to UsePrimaryHandler replaces the first, since a chain can have only one innermost handler; collecting them in a list would have no meaning.

I take a factory and not a handler instance because the builder is meant to be built from more than once, each time with a fresh chain. An HttpClient normally disposes the handler it owns, so one instance shared between two built clients would stop working for the second when the first is disposed. Calling the factory once per Build keeps the existing promise, provided the factory really returns a new object, and the comment on the method says so.

The configurators need a decision, because they are typed to take and return HttpClientHandler. If the factory returns an HttpClientHandler, or a class derived from it, they can run on it exactly as they run on the default one, each return value feeding the next. If it returns anything else while configurators are registered, I could skip them, but that would repeat the silent loss I am trying to remove: a caller who asked for TLS settings would get a client without them. So Build throws an InvalidOperationException that says why. With no configurators registered, any HttpMessageHandler is accepted. A factory that returns null also ends in that exception when configurators exist, and I word the message so that it holds for that case too.

The condition that guards the handler branch must also change. At present it looks only at the two lists, so a builder with just a factory would fall through and keep HttpClient's own default handler, ignoring the caller's choice. It has to test the factory as well. For a builder that never calls UsePrimaryHandler that extra test is always false, the starting point is still a new HttpClientHandler, and the configurators still run in the order they were added. Existing callers see no difference.

Two comments stop being accurate and need attention. The description at the top says configurators adjust one new HttpClientHandler, which becomes only the default case, and the ordering comment spells its example as B(A(clientHandler)), naming a local that Build no longer has. I word the example in terms of the primary handler.

Tests should pin down the order first: a stub supplied after a wrapping step still receives the request through that wrapper. Next, a builder with only a factory uses it, and two Build calls invoke it twice. A factory returning an HttpClientHandler should have the configurators applied to that very object, while a stub combined with a configurator should make Build throw InvalidOperationException. Last, of two factories set in turn, only the second should be called.

@@ -1,8 +1,9 @@
 /*
  * Collects three kinds of steps and applies them when Build creates a client. Handler
- * configurators adjust one new HttpClientHandler, handlers then wrap it, and client configurators
- * finally adjust the HttpClient. The lists are kept, so each Build call produces a fresh handler
- * chain and client from the same steps.
+ * configurators adjust the primary handler, which is a new HttpClientHandler unless a factory was
+ * set to supply it. Handlers then wrap it, and client configurators finally adjust the HttpClient.
+ * The lists and the factory are kept, so each Build call produces a fresh handler chain and client
+ * from the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         private readonly List<Func<HttpClientHandler, HttpClientHandler>> _handlerConfigurators = new List<Func<HttpClientHandler, HttpClientHandler>>();
 
+        // Null means that the primary handler is a plain HttpClientHandler.
+        private Func<HttpMessageHandler> _primaryHandlerFactory;
+
         public HttpClientBuilder AddClientConfigurator(Func<HttpClient, HttpClient> clientConfigurator)
         {
             _configurators.Add(clientConfigurator);
@@ -29,6 +33,16 @@
         public HttpClientBuilder AddHandler(Func<HttpMessageHandler, HttpMessageHandler> handler)
         {
             _handlers.Add(handler);
+
+            return this;
+        }
+
+        // Sets what creates the innermost handler of the chain; the last call wins. The factory runs
+        // once per Build and should return a new handler each time, because every client owns and
+        // disposes its chain.
+        public HttpClientBuilder UsePrimaryHandler(Func<HttpMessageHandler> primaryHandlerFactory)
+        {
+            _primaryHandlerFactory = primaryHandlerFactory;
 
             return this;
         }
@@ -45,19 +59,12 @@
             HttpClient client;
 
             // With no handler steps the client keeps HttpClient's own default handler.
-            if (_handlerConfigurators.Any() || _handlers.Any())
+            if (_primaryHandlerFactory != null || _handlerConfigurators.Any() || _handlers.Any())
             {
-                var clientHandler = new HttpClientHandler();
-
-                // Each configurator's return value is passed on, so a configurator may replace the
-                // handler as well as modify it.
-                HttpMessageHandler handler = _handlerConfigurators.Aggregate(clientHandler, (innerHandler, configurator) =>
-                {
-                    return configurator(innerHandler);
-                });
+                HttpMessageHandler handler = CreatePrimaryHandler();
 
                 // Each handler wraps the chain built so far, so the last one added is outermost:
-                // AddHandler(A) then AddHandler(B) yields B(A(clientHandler)), and requests pass
+                // AddHandler(A) then AddHandler(B) yields B(A(primaryHandler)), and requests pass
                 // through B first.
                 handler = _handlers.Aggregate(handler, (innerHandler, configurator) =>
                 {
@@ -78,5 +85,32 @@
 
             return client;
         }
+
+        private HttpMessageHandler CreatePrimaryHandler()
+        {
+            HttpMessageHandler primaryHandler = _primaryHandlerFactory == null
+                ? new HttpClientHandler()
+                : _primaryHandlerFactory();
+
+            if (!_handlerConfigurators.Any())
+            {
+                return primaryHandler;
+            }
+
+            // Skipping the configurators would silently lose settings the caller asked for.
+            var clientHandler = primaryHandler as HttpClientHandler;
+            if (clientHandler == null)
+            {
+                throw new InvalidOperationException(
+                    "Handler configurators can only be applied to an HttpClientHandler, and the primary handler factory did not return one.");
+            }
+
+            // Each configurator's return value is passed on, so a configurator may replace the
+            // handler as well as modify it.
+            return _handlerConfigurators.Aggregate(clientHandler, (innerHandler, configurator) =>
+            {
+                return configurator(innerHandler);
+            });
+        }
     }
 }
